The test-command frame layer does not hold to its own length rules. Send accepts parameter arrays longer than 20 bytes. At 21 bytes the last parameter is overwritten by the LRC, and the frame goes out even though no receiver will accept it. Longer arrays throw instead of failing.

On the receive side, a short radio message makes the LRC check read past the buffer and throw. The tester path can also tell subscribers a parameter length that differs from the bytes it copied.

Sends and decodes should fail cleanly and report the true parameter count.

The frame is fixed at 23 bytes: a length byte, a command byte, 20 parameter slots and an XOR LRC at index 22. DATA_SIZE is 20, and every receive path drops a length byte above it. Send does not apply the same limit. It writes `(byte)data.GetLength(0)` into the length byte and copies the array to DATA_POSITION with CopyTo. The only thing that stops an oversized array is the array bounds, and it stops it in two different ways.

Take 21 parameter bytes for a radio address. The length byte becomes 21 (0x15). The copy fills indices 2 through 22. The LRC computed over indices 0..21 is then stored at index 22, over the last parameter byte. The frame goes to LlcProtocol and Send returns whatever the lower layer returns. At the other end the radio handler sees a length of 21, fails the `<= DATA_SIZE` test, and drops the frame without a log entry. The caller believes the command was sent and never gets an answer.

With 22 or more bytes, CopyTo throws an ArgumentException out of Send. Command.cs calls Send as `if (!MeltafenMonProtocol.Instance().Send(...))`. Its failure handling is therefore built around a false result, not an exception. The present doc comment on Send even spells this out as a caveat ("more than 21 bytes makes CopyTo throw").

The fix is to refuse data longer than DATA_SIZE before anything is built. Send logs a warning with the address, command and byte count, and returns false, so nothing reaches either lower layer. I considered truncating to 20 bytes. That would send a command with different parameters than the caller asked for, which is worse than not sending it. A null array and arrays of up to 20 bytes take exactly the path they take today.

The radio handler, OnReceiveLlcHandler, runs its XOR loop over `data[i+offset]` for i up to 21 and then reads `data[LRC_POSITION+offset]`, whatever the message length is. The current doc comment admits that data "must hold a full frame there". Nothing checks it. If a MeltafenMonOutput message ends before offset + 22, the LRC check throws IndexOutOfRangeException from inside the handler. That exception leaves through the ReceiveLlcEvent raise in LlcProtocol, which probably interrupts that layer's receive processing. I will compare `offset + LRC_POSITION` against `data.Length` before the loop and return when the LRC byte is out of reach.

The dropped frame is not logged, because this handler already drops bad LRCs and bad lengths silently, and I want it to keep one behaviour. I am not using the `length` argument for this check. Its exact meaning relative to offset belongs to LlcProtocol. The buffer bound is the one thing this handler can know for certain.

The tester handler, OnReceiveTesterHandler, has an inconsistency in what it reports. It reads the tester frame at fixed positions one byte into data. The copy count and the command come from data[1] and data[2], and the copy loop is driven by data[1]. But the length it hands to both events is `data[LENGTH_POSITION + offset]`, and the drop test checks both values against 20.

When offset is 1 the two values are the same byte, and everything agrees. When offset is anything else, subscribers are told a parameter length that has nothing to do with the bytes in the array. Suppose offset is 0 and the buffer starts {1, 3, 0x12, a, b, c}. The handler copies three bytes for TC_READ_ADC_VALUE and reports a length of 1, because data[0] is the leading 1. A frame with a valid data[1] can also be dropped just because data[offset] happens to exceed 20.

The existing comment admits the values only match "when offset is 1". The reported length should be the count that was actually copied. In the example, subscribers will get 3. With offset 1 nothing changes. The same value goes to ReceiveMeltafenMonTesterHWErrorEvent, so both events still see the same parameter array and length.

The tester handler also reads data[2] for the command before any length check. A buffer of fewer than three bytes therefore throws before the warning is reached. I will check that the length and command bytes exist first, log a short warning naming the buffer length, and return.

The "+ 1" appears in several index expressions. I will give it a name, a private constant for the tester frame position with a comment saying why it is 1. That way the three index expressions and the new bound all say the same thing.

The three handlers each copy parameters with their own loop, and they apply the length limit in three slightly different ways. So that the radio, dongle and tester paths cannot drift apart again, I will move the copy into one private static helper. It takes the buffer and the index of the length byte. It refuses a length above DATA_SIZE, or a length whose last parameter byte would fall past the end of data. On success it returns a new zero-padded 20-byte array and the length byte, which is by construction the number of bytes copied.

The helper reads the length byte itself, so callers must make sure that byte and the command byte exist. The radio path guarantees this with its full-frame check, and the tester path with its new header check. The dongle path is called by UsartProtocol with its receive buffer and offset 8, which is probably far larger than a frame, so I leave its command read as it is. Its warning text stays the same, because parameterLength.ToString() prints the same number as the old `data[LENGTH_POSITION + offset].ToString()`.

The contract for subscribers does not change. The parameter array is still freshly allocated and zero past parameterLength, and the dongle still copies before returning, as UsartProtocol requires. Comments that my change would make false must be updated: the file header, the DATA_SIZE comment, the Send summary, the radio handler summary and the tester's length comments.

Tests should pin these cases:

- Send with 21 bytes and with 25 bytes returns false and reaches no lower layer.
- Send with 20 bytes still produces a frame with the length byte 20 and a correct LRC at index 22.
- A MeltafenMonOutput message shorter than a full frame is ignored without an exception.
- A tester buffer delivered with an offset other than 1 raises the event with parameterLength equal to data[1].
- A tester TC_HW_ERROR frame still raises both events with the same array and length.

@@ -1,8 +1,9 @@
 /*
  * Builds and decodes fixed 23-byte test-command frames (length byte, command byte, 20 parameter
- * bytes, XOR LRC) and routes them by destination address. Send packs one frame and passes it to
- * UsartProtocol for the dongle or the tester, or to LlcProtocol for any other address. Three
- * handlers take incoming frames from the radio link, the dongle and the tester. They copy each
+ * bytes, XOR LRC) and routes them by destination address. Send refuses more than 20 parameter
+ * bytes, packs one frame and passes it to UsartProtocol for the dongle or the tester, or to
+ * LlcProtocol for any other address. Three handlers take incoming frames from the radio link,
+ * the dongle and the tester, each dropping frames that do not fit their buffer. They copy each
  * frame into a zero-padded 20-byte parameter array and raise ReceiveMeltafenMonCommandEvent. Only
  * the tester path also raises the hardware error event. Callers use Instance(), because every
  * constructed object adds its own set of subscriptions to the lower layers.
@@ -42,10 +43,15 @@
         const byte COMMAND_SIZE = 1;
         const byte DATA_POSITION = (COMMAND_POSITION + COMMAND_SIZE);
         /// <summary>
-        /// Every frame reserves 20 parameter bytes whatever the real count, and every receive path
-        /// drops a length byte above 20.
+        /// Every frame reserves 20 parameter bytes whatever the real count. Send refuses more than
+        /// 20 parameter bytes, and every receive path drops a length byte above 20.
         /// </summary>
         const byte DATA_SIZE = 20;
+        /// <summary>
+        /// Tester frames carry one leading byte in front of the plain layout, so their length byte
+        /// sits at index 1 of the received buffer.
+        /// </summary>
+        const byte TESTER_FRAME_POSITION = 1;
         const byte LRC_START = 0;
         /// <summary>
         /// Works out to 22, so the LRC sits right after the last parameter slot and covers bytes 0
@@ -394,13 +400,20 @@
 
         /// <summary>
         /// Packs command and data into one frame, sets its LRC and returns the result of the
-        /// lower-layer send. data may be null for a command without parameters. It should hold at
-        /// most 20 bytes: receivers drop a length above 20, and more than 21 bytes makes CopyTo
-        /// throw, because only 21 bytes follow DATA_POSITION.
+        /// lower-layer send. data may be null for a command without parameters. It may hold at
+        /// most 20 bytes, the most a receiver accepts; longer data is refused with a warning and
+        /// false is returned without anything being sent, since with 21 bytes the LRC would
+        /// overwrite the last one and more would not fit the frame at all.
         /// </summary>
         public bool Send(FtdiDriver driver, uint macAdr, NBVMON_COMMAND command, byte[] data)
         {
             bool retVal = false;
+
+            if (data != null && data.Length > DATA_SIZE)
+            {
+                log.Warn("-> " + macAdr.ToString("X") + " Command:" + command.ToString() + " invalid parameter length:" + data.Length.ToString());
+                return retVal;
+            }
             // tempTestIfData is the bare frame. testIfData is the same frame shifted by one behind
             // a leading 1; it is used only for the tester, and its last byte stays 0.
             byte[] tempTestIfData = new byte[HEADER_SIZE + DATA_SIZE + LRC_SIZE];
@@ -461,17 +474,50 @@
         }
 
         /// <summary>
+        /// Copies the parameters of the frame whose length byte is at data[lengthIndex] into a new
+        /// zero-padded array of DATA_SIZE bytes, so that every receive path applies the same rules.
+        /// The caller must have checked that the length and command bytes are in data. Returns
+        /// false, with parameter null, when the length byte is above DATA_SIZE or data ends before
+        /// the last announced parameter byte. parameterLength holds the length byte in either case,
+        /// so on success it is exactly the number of bytes copied.
+        /// </summary>
+        private static bool TryCopyParameters(byte[] data, int lengthIndex, out byte[] parameter, out byte parameterLength)
+        {
+            int firstParameterIndex = lengthIndex + (DATA_POSITION - LENGTH_POSITION);
+
+            parameter = null;
+            parameterLength = data[lengthIndex];
+
+            if (parameterLength > DATA_SIZE || firstParameterIndex + parameterLength > data.Length)
+            {
+                return false;
+            }
+
+            parameter = new byte[DATA_SIZE];
+            Array.Copy(data, firstParameterIndex, parameter, 0, parameterLength);
+            return true;
+        }
+
+        /// <summary>
         /// Decodes only MeltafenMonOutput messages from the radio link and ignores other types. It
-        /// reads 23 bytes from offset whatever length says, so data must hold a full frame there. A
-        /// frame with a wrong LRC or a length byte above 20 is dropped without a log entry.
+        /// needs a full 23-byte frame from offset whatever length says; a message whose data ends
+        /// earlier, a wrong LRC or a length byte above 20 is dropped without a log entry.
         /// </summary>
         private void OnReceiveLlcHandler(uint timeStamp, uint macAddr, LlcProtocol.LlcMessageTypes messageType, byte[] data, byte offset, byte length)
         {
             byte lrc;
-            byte[] parameter = new byte[DATA_SIZE];
+            byte[] parameter;
+            byte parameterLength;
 
             if (messageType == LlcProtocol.LlcMessageTypes.MeltafenMonOutput)
             {
+                // A message too short to reach the LRC byte would otherwise make the loop below
+                // read past the end of data and throw into LlcProtocol.
+                if (offset + LRC_POSITION >= data.Length)
+                {
+                    return;
+                }
+
                 // Check LRC
                 lrc = 0;
                 // Same XOR over bytes 0..21 as Send, counted from offset; for an intact frame it
@@ -481,19 +527,14 @@
                     lrc ^= data[i+offset];
                 }
 
-                if (data[LRC_POSITION+offset] == lrc && data[LENGTH_POSITION + offset] <= DATA_SIZE)
+                if (data[LRC_POSITION+offset] == lrc && TryCopyParameters(data, LENGTH_POSITION + offset, out parameter, out parameterLength))
                 {
                     NBVMON_COMMAND command = (NBVMON_COMMAND)data[COMMAND_POSITION+offset];
-                    // Copies only the announced parameter bytes; the rest of parameter stays 0.
-                    for (int i = 0; i < data[LENGTH_POSITION+offset]; i++)
-                    {
-                        parameter[i] = data[DATA_POSITION + i + offset];
-                    }
                     // The logged length is the LLC message length, not the parameter count.
                     log.Info("<-  Command:" + command.ToString() + " Length:" + length.ToString());
                     if (ReceiveMeltafenMonCommandEvent != null)
                     {
-                        ReceiveMeltafenMonCommandEvent(timeStamp, macAddr, command, parameter, data[LENGTH_POSITION + offset]);
+                        ReceiveMeltafenMonCommandEvent(timeStamp, macAddr, command, parameter, parameterLength);
                     }
                 }
             }
@@ -509,29 +550,26 @@
             // are read relative to the USART payload. macAddr stays 0, equal to MacAddressDongle,
             // so subscribers can tell dongle frames from radio frames.
             uint macAddr = 0;
-            byte[] parameter = new byte[DATA_SIZE];
+            byte[] parameter;
+            byte parameterLength;
             // Read before the length check so that the warning can name the command.
             NBVMON_COMMAND command = (NBVMON_COMMAND)data[COMMAND_POSITION + offset];
 
-            // A length above 20 would overrun parameter, so the frame is logged and dropped.
-            if (data[LENGTH_POSITION + offset] > DATA_SIZE)
-            {
-                log.Warn("<-  Dongle TestIf Command:" + command.ToString() + " invalid parameter length:" + data[LENGTH_POSITION + offset].ToString());
+            // The copy must happen here: UsartProtocol shifts its receive buffer as soon as this
+            // handler returns, so data cannot be kept. A length above 20, or one that runs past
+            // the end of data, is logged and the frame dropped.
+            if (!TryCopyParameters(data, LENGTH_POSITION + offset, out parameter, out parameterLength))
+            {
+                log.Warn("<-  Dongle TestIf Command:" + command.ToString() + " invalid parameter length:" + parameterLength.ToString());
                 return;
             }
-            
-                // The copy must happen here: UsartProtocol shifts its receive buffer as soon as
-                // this handler returns, so data cannot be kept.
-                for (int i = 0; i < data[LENGTH_POSITION + offset]; i++)
-                {
-                    parameter[i] = data[DATA_POSITION + i + offset];
-                }
+
             // The logged length is the USART size byte, not the parameter count.
             log.Info("<-  Dongle TestIf Command:" + command.ToString() + " Length:" + length.ToString());
 
             if (ReceiveMeltafenMonCommandEvent != null)
             {
-                ReceiveMeltafenMonCommandEvent(timeStamp, macAddr, command, parameter, data[LENGTH_POSITION + offset]);
+                ReceiveMeltafenMonCommandEvent(timeStamp, macAddr, command, parameter, parameterLength);
             }
 
         }
@@ -542,35 +580,39 @@
             // Reads the tester frame at fixed positions, one byte past the plain layout: length at
             // data[1], command at data[2], parameters from data[3], whatever offset is.
             // messageType is not consulted and no LRC is checked.
-            byte[] parameter = new byte[DATA_SIZE];
-            NBVMON_COMMAND command = (NBVMON_COMMAND)data[MeltafenMonProtocol.COMMAND_POSITION + 1];
-
-            // data[1] sets the copy count and data[offset] is reported as the parameter length.
-            // Both are checked against 20, so neither can exceed the parameter array.
-            if (data[MeltafenMonProtocol.LENGTH_POSITION + 1] > DATA_SIZE || data[MeltafenMonProtocol.LENGTH_POSITION + offset] > DATA_SIZE)
-            {
-                log.Warn("<-  Command:" + command.ToString() + " invalid parameter length:" + data[MeltafenMonProtocol.LENGTH_POSITION + 1].ToString());
+            byte[] parameter;
+            byte parameterLength;
+
+            // Without the length and command bytes there is nothing to decode or to name in a
+            // warning.
+            if (data.Length < TESTER_FRAME_POSITION + MeltafenMonProtocol.DATA_POSITION)
+            {
+                log.Warn("<-  Tester frame too short:" + data.Length.ToString());
                 return;
             }
 
-                for (int i = 0; i < data[MeltafenMonProtocol.LENGTH_POSITION + 1]; i++)
-                {
-                    parameter[i] = data[MeltafenMonProtocol.DATA_POSITION + 1 + i];
-                }
-                log.Info("<-  Command:" + command.ToString() + " Length:" + length.ToString());
-                if (ReceiveMeltafenMonCommandEvent != null)
-                {
-                    // Reports data[offset] as the parameter length; it matches the copy count when
-                    // offset is 1.
-                    ReceiveMeltafenMonCommandEvent(timeStamp, macAddr, command, parameter, data[MeltafenMonProtocol.LENGTH_POSITION + offset]);
-                }
+            NBVMON_COMMAND command = (NBVMON_COMMAND)data[MeltafenMonProtocol.COMMAND_POSITION + TESTER_FRAME_POSITION];
+
+            // data[1] alone sets both the copy count and the reported parameter length, so
+            // subscribers always get as many valid bytes as they are told.
+            if (!TryCopyParameters(data, MeltafenMonProtocol.LENGTH_POSITION + TESTER_FRAME_POSITION, out parameter, out parameterLength))
+            {
+                log.Warn("<-  Command:" + command.ToString() + " invalid parameter length:" + parameterLength.ToString());
+                return;
+            }
+
+            log.Info("<-  Command:" + command.ToString() + " Length:" + length.ToString());
+            if (ReceiveMeltafenMonCommandEvent != null)
+            {
+                ReceiveMeltafenMonCommandEvent(timeStamp, macAddr, command, parameter, parameterLength);
+            }
             // TC_HW_ERROR frames raise the hardware error event second, with the same parameter
-            // array the general event received.
+            // array and length the general event received.
             if (command == NBVMON_COMMAND.TC_HW_ERROR)
             {
                 if (ReceiveMeltafenMonTesterHWErrorEvent != null)
                 {
-                    ReceiveMeltafenMonTesterHWErrorEvent(timeStamp, macAddr, command, parameter, data[MeltafenMonProtocol.LENGTH_POSITION + offset]);
+                    ReceiveMeltafenMonTesterHWErrorEvent(timeStamp, macAddr, command, parameter, parameterLength);
                 }
             }
         }
